Levels 202 to 215 only say something about the bomb chiller when they contain bombs. The two bomb levels switch BombChillerBooster on, and the other eight never mention it. A player who goes from a bomb level to one of those eight can therefore still be offered a chiller with nothing to chill.

Every level in this group should decide the chiller explicitly: on where there are bombs, off where there are none. The remaining booster switches must keep the values they have today for each level, including the swap between extra moves and extra seconds on timed levels.

Each level method here ends its setup with a run of BoosterManager.SetBoosterState calls. Eight of the ten runs have the same six switches: DestroyCandyBooster, StartWithChocolateCandyBooster, StartWithStripedAndWrapedCandyBooster, FreeMoveCandyBooster, Add5MovesBooster and Add5SecondBooster. The other two runs have a seventh, BombChillerBooster, set to true. No run sets it to false, and that asymmetry is the whole problem.

The comment inside the bomb level with a time limit already admits the consequence: methods that don't switch BombChillerBooster leave it untouched, so its state is whatever BoosterManager already holds. SetBoosterState is called on the class itself, so the state is probably shared across levels and outlives any one of them. A level that stays silent about a switch therefore inherits the choice of whichever level was loaded before it.

Take a concrete sequence. The player loads 208, which produces bombs and sets BombChillerBooster to true, and then loads 206, a candy-order level. Under the present lines 206 makes six calls, none of them about the chiller, so the value stays true unless something elsewhere resets it. With the new lines 206 passes hasBombs as false, the seventh call writes false, and the order level starts without the chiller whatever came before.

A second sequence covers the timed pair. Loading 211 today sets the chiller to true, Add5MovesBooster to false and Add5SecondBooster to true. Loading 205 next writes the same false and true for the last two but says nothing about the chiller, so true survives. Afterwards 205 passes timeLimited true and hasBombs false, which gives chiller false, Add5MovesBooster false and Add5SecondBooster true. Only the chiller differs from today.

The smallest fix would be one more SetBoosterState line in each of the eight silent levels. It would work, but it would leave ten near-identical runs, and the gap exists precisely because a switch can be missing from such a run without anyone noticing. The next level copied from a neighbour could drop the line again. I would rather make it impossible to set the boosters of a level here without answering the bomb question.

So I want one private method that writes all seven switches, with the two facts that actually vary as its parameters: whether the level runs on a clock, and whether it has bombs. Everything else in the runs is constant. The four general boosters are true in all ten levels, Add5MovesBooster is the negation of the time limit, and Add5SecondBooster equals it. Two booleans therefore reproduce every existing run exactly, plus the missing chiller value.

I leave out default values for the parameters. Making hasBombs optional with a default of false would be shorter at the call sites, but it would let a new bomb level forget the chiller silently, the same kind of omission in the other direction. Two bare booleans at a call would also be hard to read, so each call names its arguments. The line then says in plain words what sort of level it is.

Another route would be to derive the chiller from the goals, since both bomb levels register a BombVictoryCondition, or from levelSettings.produceBombCandies. The second is wrong on its face: 211 has bombs yet passes a default LevelSettings to the final call, so its chiller would go off unless that default happens to produce bombs. The first would mean asking VictoryConditionManager what it holds, and I would have to check that it offers such a query. Stating the fact in the level is simpler.

All four combinations of the two flags occur in this group. 211 is timed with bombs, 205 is timed without them, 208 is limited by moves with bombs, and the other seven are limited by moves without. No branch of the method is speculative, and each combination has at least one real level behind it.

Order matters slightly, because I don't know whether SetBoosterState has side effects such as refreshing a panel. The two runs that include the chiller place it after FreeMoveCandyBooster and before Add5MovesBooster, so the shared method uses that position. The sequence for 208 and 211 then stays identical to today, and the other eight gain one call in the middle. The whole set still happens before gameController.SetLevelSettings.

What a caller can notice is narrow. The LoadLevel_ methods keep their names and empty parameter lists, so the code that starts levels by number needs no change. The visible difference is that BombChillerBooster is now explicitly false after loading 202, 203, 205, 206, 207, 210, 212 or 215. It stays true after 208 and 211, and the other six switches come out as they do now for every level.

There is one knock-on effect to check. A level defined in another part of the class that has bombs but never sets the chiller may have been getting true by luck, left over from 208 or 211. After this it would more often see false, if one of the eight ran in between. Such a level already depends on play order, so the right answer would be for it to set its own switch. I expect bomb levels elsewhere do so, as both here do.

Some comments need to move with the code. The remark about untouched state in 211 stops being true and has to go. The explanation in 206 of which levels flip the moves and seconds pair belongs with the shared method, where the rule now lives. The note in 205 that its time limit pairs with the extra seconds booster still holds, so I keep a shorter form of it beside the call. The method is private and static, as it touches no instance state, and its name has to be free in the other parts of the partial class.

A test should load 208 followed by each of the eight levels without bombs and expect the chiller to be off every time, then load 208 and 211 after one of those and expect it on. It should also pin the moves and seconds pair: false and true for 205 and 211, true and false for the rest. Reading the state back needs an accessor on BoosterManager, which still has to be checked. The general four deserve one assertion per level, since a slip in the shared method would now reach all ten at once.

@@ -17,6 +17,28 @@
 public partial class GameLevelManagerScript : MonoBehaviour
 {
     /// <summary>
+    /// Writes every booster switch for one of the levels in this file, so that no switch keeps the
+    /// value a previously loaded level gave it. Call it before gameController.SetLevelSettings.
+    /// </summary>
+    /// <param name="timeLimited">True for a level with a time limit (211 and 205), which offers
+    /// extra seconds in place of extra moves.</param>
+    /// <param name="hasBombs">True for a level with bomb candies (211 and 208), the only ones where
+    /// the bomb chiller is of use.</param>
+    private static void ApplyLevelBoosterStates(bool timeLimited, bool hasBombs)
+    {
+        // These four are on in every level here.
+        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+
+        // These three depend on the level, and each is written either way.
+        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, hasBombs);
+        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, !timeLimited);
+        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, timeLimited);
+    }
+
+    /// <summary>
     /// Move-limited level: 50 moves, 30000 points, and an order of 25 MegaCandy items. The board
     /// starts with 19 "MCP" cells: 1 in row 4, 3 in each of rows 5 to 7 at columns 2, 4 and 6, and
     /// all 9 of row 8.
@@ -71,14 +93,8 @@
         candyOrderVictoryCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MegaCandy, 25));
         VictoryConditionManager.AddVictoryCondition(candyOrderVictoryCondition);
 
-        // Booster switches: every move-limited level here turns Add5MovesBooster on and
-        // Add5SecondBooster off, while the two timed levels, 211 and 205, flip that pair.
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // Each level states both facts, even when they are false, so all switches are written.
+        ApplyLevelBoosterStates(timeLimited: false, hasBombs: false);
 
         // Only CandyOrderCondition is assigned on a new LevelSettings; its other fields are left
         // as the type's defaults.
@@ -135,12 +151,7 @@
         // Thresholds are 55000, 75000 and 100000; the first equals the score goal above.
         VictoryConditionManager.SetStarsCondidion(55000, 75000, 100000);
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyLevelBoosterStates(timeLimited: false, hasBombs: false);
 
         // No settings fields are needed, so a new default LevelSettings is passed inline.
         gameController.SetLevelSettings(9, 9, 7, fieldCells, fieldCellsNote, new GameLevelManagerScript.LevelSettings());
@@ -193,16 +204,8 @@
 		VictoryConditionManager.SetStarsCondidion(45000, 65000, 80000);
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        // The methods that don't switch BombChillerBooster leave it untouched, so its state in
-        // those levels is whatever BoosterManager already holds.
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
-        // Add5SecondBooster is on and Add5MovesBooster off, matching the time limit above.
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+        // The only level here with both a time limit and bombs.
+        ApplyLevelBoosterStates(timeLimited: true, hasBombs: true);
 
         // The third argument is 6 here, not the 7 most levels pass.
         gameController.SetLevelSettings(9, 9, 6, fieldCells, fieldCellsNote, new GameLevelManagerScript.LevelSettings());
@@ -264,13 +267,7 @@
 		levelSettings.bombTimerInitialValue = 10;
         levelSettings.turnsToProduceBomb = 2;
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyLevelBoosterStates(timeLimited: false, hasBombs: true);
 
         gameController.SetLevelSettings(9, 9, 7, candyTypes, fieldCellsNote, levelSettings);
 	}
@@ -322,12 +319,7 @@
         candyOrderVictoryCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MegaCandy, 5));
         VictoryConditionManager.AddVictoryCondition(candyOrderVictoryCondition);
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyLevelBoosterStates(timeLimited: false, hasBombs: false);
 
         GameLevelManagerScript.LevelSettings levelSettings = new GameLevelManagerScript.LevelSettings();
         levelSettings.CandyOrderCondition = candyOrderVictoryCondition;
@@ -376,12 +368,7 @@
         // Thresholds are 20000, 50000 and 80000.
         VictoryConditionManager.SetStarsCondidion(20000, 50000, 80000);
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyLevelBoosterStates(timeLimited: false, hasBombs: false);
 
         gameController.SetLevelSettings(9, 9, 7, fieldCells, fieldCellsNote, new GameLevelManagerScript.LevelSettings());
     }
@@ -434,12 +421,7 @@
         candyOrderVictoryCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MegaCandy, 4));
         VictoryConditionManager.AddVictoryCondition(candyOrderVictoryCondition);
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyLevelBoosterStates(timeLimited: false, hasBombs: false);
 
         GameLevelManagerScript.LevelSettings levelSettings = new GameLevelManagerScript.LevelSettings();
         levelSettings.CandyOrderCondition = candyOrderVictoryCondition;
@@ -495,12 +477,7 @@
         levelSettings.produceCoilCandies = true;
         levelSettings.maxCountOfCoilCandiesInTheField = 20;
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyLevelBoosterStates(timeLimited: false, hasBombs: false);
 
         gameController.SetLevelSettings(9, 9, 7, candyTypes, fieldCellsNote, levelSettings);
 	}
@@ -552,12 +529,7 @@
         levelSettings.produceCoilCandies = true;
         levelSettings.maxCountOfCoilCandiesInTheField = 3;
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyLevelBoosterStates(timeLimited: false, hasBombs: false);
 
         // The third argument is 6 here.
         gameController.SetLevelSettings(9, 9, 6, candyTypes, fieldCellsNote, levelSettings);
@@ -604,13 +576,8 @@
         // Thresholds are 30000, 45000 and 60000.
         VictoryConditionManager.SetStarsCondidion(30000, 45000, 60000);
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        // As in 211, the time limit pairs with Add5SecondBooster on and Add5MovesBooster off.
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+        // Timed as in 211, so extra seconds replace extra moves, but there are no bombs here.
+        ApplyLevelBoosterStates(timeLimited: true, hasBombs: false);
 
         // A default LevelSettings is passed, since this level sets no extra fields.
         gameController.SetLevelSettings(9, 9, 7, fieldCells, fieldCellsNote, new GameLevelManagerScript.LevelSettings());
